The move-up and move-down buttons of a personal-area row are built by two nearly identical methods, and the steps that expose a grid to screen readers under a bound name are written out four times. A change to the size, padding or tap handling of one button can easily miss the other and leave the pair mismatched. The shared construction should exist once, so that only what really differs between the buttons is stated per button. Appearance, commands, automation ids and accessibility names must stay as they are, including the extra localized name that only move-up receives.

The row offers two tap targets, one for moving an item up and one for moving it down. Each comes from its own method, and each method spells out the same construction: a padded grid, a single auto-sized cell, an image, a tap recognizer on the grid and an accessible name. The comment in GetMoveDownView admits as much when it says that it mirrors GetMoveUpView. Nothing in the code enforces that mirroring, though. It holds only as long as whoever touches one method remembers the other.

When I compare the two, the real differences are few. The image gets a different automation id, its source is bound to MoveUp or MoveDown, the recognizer is bound to MoveUpCommand or MoveDownCommand, and the accessible name is bound to a different path. There is also one asymmetry: move-up calls SetAutomationProperties with null and the text for Accessibility_MoveUp, and move-down has no counterpart. Everything else is layout that ought to match.

The cost shows in a small example. Suppose the touch target should grow from 40 to 48. Under the present code the 40 for WidthRequest and HeightRequest has to change in both methods, and forgetting one gives a row with one larger and one smaller button. It still compiles and still works, so the slip is easy to overlook. With one shared builder the same change is made in one place and both buttons follow.

So I want a private builder, CreateMoveButton, that takes the three strings on which the buttons differ during construction: the automation id of the image, the path for its source and the path for the command. GetMoveUpView and GetMoveDownView stay as the named entry points, because the names say which button is meant and each remains a good home for whatever is peculiar to its direction. Neither of them has to mention padding or alignment any more.

For move-up the builder receives PersonalAreaOdvView.Image.MoveUp, MoveUp and MoveUpCommand. Today those values reach img.SetAutomationProperties, the Image.SourceProperty binding and the TapGestureRecognizer.CommandProperty binding as literals and nameof expressions at each call. Afterwards the same values reach the same three calls through parameters. For move-down they are PersonalAreaOdvView.Image.MoveDown, MoveDown and MoveDownCommand, again landing where they land now.

I keep nameof at the call sites instead of passing plain strings. The current code uses it for the image and command bindings, which means that renaming one of those view model properties without updating this view fails at compile time. Passing nameof results into a string parameter keeps that protection. The accessibility paths are plain string literals today and I leave them so. Whether they could become nameof depends on members of the view model that would need checking, and that is a separate question.

An alternative would be a single method with a boolean for the direction. I do not like that here: the body would have to choose between two values for the id, the source, the command and the name, and the extra localized name would become one more branch. Passing the values directly needs no condition at all. A dedicated button class would also work, but for two private pieces of one row it brings more structure than the duplication justifies.

The extra name on move-up needs care. I do not want to tidy it away or give it to move-down as well, since either would alter what is applied to a button. It therefore stays in GetMoveUpView, next to a comment that says move-down has no such call. Making it an optional argument of the builder would only hide the asymmetry in the shared code, where a reader would have to work out when it applies.

Order matters around that call. At present the localized name is set first, then IsInAccessibleTreeProperty is set to true, and then the name binding is applied. If the builder applied the binding itself and GetMoveUpView set the localized name afterwards, the direct value could displace the binding, because assigning a bindable property directly can do that in Xamarin.Forms. That is why the builder leaves the accessible name alone and the callers apply it last.

One ordering detail does shift: the localized name is now set after the grid has its cell, image and recognizer, whereas today it is set before them. I expect no effect, since the call is made on the grid itself and probably only sets properties there, but the extension is worth a glance to confirm it does not look at children. Its position relative to the accessible flag and the name binding is the part I consider important, and that is unchanged.

The last two steps are themselves a repeated pair. The hint wrapper, the item wrapper and both buttons each set IsInAccessibleTreeProperty to true and then call SetAccessibilityNameBinding with a path. The two calls belong together: a grid with a bound name that is not in the accessible tree, or the reverse, would be half configured. I move the pair into ExposeAsSingleElement, which takes a Grid and the path, and use it for all four.

For the hint wrapper the path is AccessibilityNameNoOdvselected, with its odd lower-case s, and for the item wrapper it is AccessibilityName. Both have to be carried over character for character, because a string binding path is not checked by the compiler, and a misspelt one would most likely just leave the name empty at runtime. Typing the parameter as Grid is enough, since all four receivers are grids, and it means the extension is called on the same type as now.

Nothing outside the class should notice. The list cell obtains the row through CreateInstance, which is not involved, and all the methods I reshape or introduce are private, so a derived type assigned as the template cannot be depending on them. The return type of the two entry points stays View, while the builder returns Grid so that the callers can hand the result on to ExposeAsSingleElement without a cast. The comment about the tap area names MoveUpCommand today, so it has to speak of the bound command once the code serves both buttons.

A useful test would create the row with a stub binding context and check each button separately. Tapping the move-up grid should run only MoveUpCommand and tapping the move-down grid only MoveDownCommand, which catches swapped arguments, the most likely mistake with three adjacent strings. It should also check that each image keeps its own automation id and source, and that all four grids are in the accessible tree with names that follow their bound values. For move-up in particular, changing AccessibilityNameMoveUp on the context should still update the name, as this shows that the localized text has not replaced the binding.

@@ -123,8 +123,7 @@
 
             // The wrapper becomes a single accessibility element, named through the binding path
             // AccessibilityNameNoOdvselected.
-            noOdvView.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-            noOdvView.SetAccessibilityNameBinding("AccessibilityNameNoOdvselected");
+            ExposeAsSingleElement(noOdvView, "AccessibilityNameNoOdvselected");
 
             noOdvView.Children.Add(noOdvHintView, 0, 0);
 
@@ -173,8 +172,7 @@
 
             // Grouping makes a screen reader announce the item once, using the AccessibilityName
             // path, rather than each label separately.
-            odvWrapper.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-            odvWrapper.SetAccessibilityNameBinding("AccessibilityName");
+            ExposeAsSingleElement(odvWrapper, "AccessibilityName");
 
             return odvWrapper;
         }
@@ -211,6 +209,42 @@
         /// </summary>
         /// <returns>Move up image view.</returns>
         private View GetMoveUpView()
+        {
+            var btn = CreateMoveButton(
+                "PersonalAreaOdvView.Image.MoveUp",
+                nameof(PersonalAreaOdvViewModel.MoveUp),
+                nameof(PersonalAreaOdvViewModel.MoveUpCommand));
+            // A localized name is set here from Accessibility_MoveUp, and the name binding below is
+            // applied after it. GetMoveDownView has no such call.
+            btn.SetAutomationProperties(null, I18n.Get("Accessibility_MoveUp"));
+            ExposeAsSingleElement(btn, "AccessibilityNameMoveUp");
+
+            return btn;
+        }
+
+        /// <summary>
+        ///     Gets the move down view.
+        /// </summary>
+        /// <returns>Move down image view.</returns>
+        private View GetMoveDownView()
+        {
+            var btn = CreateMoveButton(
+                "PersonalAreaOdvView.Image.MoveDown",
+                nameof(PersonalAreaOdvViewModel.MoveDown),
+                nameof(PersonalAreaOdvViewModel.MoveDownCommand));
+            ExposeAsSingleElement(btn, "AccessibilityNameMoveDown");
+
+            return btn;
+        }
+
+        /// <summary>
+        /// Builds the padded tap target that both move buttons share. The caller still has to give
+        /// it its accessibility name.
+        /// </summary>
+        /// <param name="imageAutomationId">Automation id of the image.</param>
+        /// <param name="imagePath">Binding path of the image source.</param>
+        /// <param name="commandPath">Binding path of the command a tap runs.</param>
+        private Grid CreateMoveButton(string imageAutomationId, string imagePath, string commandPath)
         {
             // With a 40x40 request and padding of 10 left and right and 15 top and bottom, the
             // content area is 20 wide and 10 high. The tap recognizer is on this grid, so the
@@ -222,9 +256,6 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
             };
-            // A localized name is set here from Accessibility_MoveUp, and the name binding further
-            // down is also applied. GetMoveDownView has no such call.
-            btn.SetAutomationProperties(null, I18n.Get("Accessibility_MoveUp"));
             btn.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto});
             btn.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -235,61 +266,27 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
             };
-            img.SetAutomationProperties("PersonalAreaOdvView.Image.MoveUp");
-            img.SetBinding(Image.SourceProperty, nameof(PersonalAreaOdvViewModel.MoveUp));
+            img.SetAutomationProperties(imageAutomationId);
+            img.SetBinding(Image.SourceProperty, imagePath);
 
             btn.Children.Add(img);
             var iconTap = new TapGestureRecognizer();
             // The recognizer is on the padded grid rather than the image, so any tap within the
-            // 40x40 area runs MoveUpCommand.
-            iconTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(PersonalAreaOdvViewModel.MoveUpCommand));
+            // 40x40 area runs the bound command.
+            iconTap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
             btn.GestureRecognizers.Add(iconTap);
 
-            btn.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-            btn.SetAccessibilityNameBinding("AccessibilityNameMoveUp");
-
             return btn;
         }
 
         /// <summary>
-        ///     Gets the move down view.
-        /// </summary>
-        /// <returns>Move down image view.</returns>
-        private View GetMoveDownView()
-        {
-            // Mirrors GetMoveUpView, binding MoveDown and MoveDownCommand and using the
-            // AccessibilityNameMoveDown path.
-            var btn = new Grid
-            {
-                Padding = new Thickness(10, 15, 10, 15),
-                WidthRequest = 40,
-                HeightRequest = 40,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-            };
-            btn.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            btn.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            var img = new Image
-            {
-                WidthRequest = (double)Xamarin.Forms.Application.Current.Resources["moveUpAndDownImageSize"],
-                HeightRequest = (double)Xamarin.Forms.Application.Current.Resources["moveUpAndDownImageSize"],
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-            };
-
-            img.SetAutomationProperties("PersonalAreaOdvView.Image.MoveDown");
-            img.SetBinding(Image.SourceProperty, nameof(PersonalAreaOdvViewModel.MoveDown));
-
-            btn.Children.Add(img);
-            var iconTap = new TapGestureRecognizer();
-            iconTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(PersonalAreaOdvViewModel.MoveDownCommand));
-            btn.GestureRecognizers.Add(iconTap);
-
-            btn.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-            btn.SetAccessibilityNameBinding("AccessibilityNameMoveDown");
-
-            return btn;
+        /// Puts the grid into the accessible tree as one element and binds its accessibility name
+        /// to the given path.
+        /// </summary>
+        private static void ExposeAsSingleElement(Grid grid, string namePath)
+        {
+            grid.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+            grid.SetAccessibilityNameBinding(namePath);
         }
 
     }
